Loading a drawing's plot style table is too brittle. If the layout names a style sheet that the host cannot locate, the host may return null or throw. If the reported path no longer exists on disk, opening it fails. Either way the whole rendering setup aborts instead of going on without plot styles. A current space whose block record has no layout also makes both helpers fail when they open the layout. An unresolvable style sheet should simply load nothing, and a space without a layout should load no styles and report no current viewport.

Both helpers in this class open the current space's block record and then open its layout through `blockTableRecord.LayoutId.GetObject`. Neither checks whether `LayoutId` is null before opening it. In a normal drawing every space block has a layout. A damaged or oddly produced database can still leave the current space without one, and then the open fails with a database exception instead of taking any sensible path. In `active_viewport_id` this only matters off tiled mode, because the tiled branch never touches the layout. `preparePlotstyles` always opens it.

The second weakness is in how `preparePlotstyles` turns `layout.CurrentStyleSheet` into a file. It checks `currentStyleSheet.Length > 0`, calls `HostApplicationServices.Current.FindFile`, checks `text.Length > 0`, and opens a `FileStreamBuf` on the result. The comment says an empty name or an empty FindFile result loads nothing, and that part holds. But a null name or a null FindFile result is a NullReferenceException. A host services implementation that signals "not found" by throwing, as some probably do, carries that exception straight out of the method. A path that FindFile reports but that has since disappeared makes the `FileStreamBuf` constructor fail. The one caller runs `Aux.preparePlotstyles(database, ctx)` as part of setting up a rendering context. A style sheet that merely cannot be found therefore kills the whole render. Plot styles are cosmetic for this purpose, so falling back to drawing without them is the right outcome.

For the lookup I want one small private helper. It takes the database and the style-sheet name and returns either a path that exists or null. It returns null for a null or empty name. It catches `Teigha.Runtime.Exception` from FindFile only, because that is the kind a host throws for a missing file. It returns null for a null or empty result and for a path where `System.IO.File.Exists` is false. The name must be fully qualified because the file imports both `System` and `Teigha.Runtime`. I do not widen the catch to every exception, and I leave `ctx.LoadPlotStyleTable` unguarded. A file that exists but is malformed is a different problem, and hiding it would hide real defects. Keeping the lookup in a helper also flattens the nested ifs in `preparePlotstyles` into a single null check, and the `FileStreamBuf` try/finally stays exactly as it is.

I could instead have wrapped the whole loading block in one try/catch. That would also swallow failures inside `LoadPlotStyleTable` and in opening the layout, which I want to keep visible. I also considered keeping the two `Length` checks and adding null checks next to them. That covers the null cases but neither the throwing host nor the vanished file, and it adds another level of nesting.

For a space without a layout, `preparePlotstyles` just returns early inside the outer try. The finally still disposes the block record. With no layout there is no `PlotPlotStyles` or `ShowPlotStyles` flag to follow, so loading nothing matches the existing rule that styles load only when the layout asks for them. `active_viewport_id` returns `ObjectId.Null` in the same situation. I considered falling back to `database.CurrentViewportTableRecordId`, as the tiled branch does. That id points to a viewport table record rather than a layout viewport, and a caller expecting the latter would probably misread it. A null id is what `layout.CurrentViewportId` already yields for a layout whose viewport was never set, so callers probably cope with it already. That still has to be checked at the call sites. The comment above the block-record open gains a sentence about this fallback, and the comment in `preparePlotstyles` now names the cases that load nothing.

Two examples. Take a layout with `ShowPlotStyles` set, not plot generation, and `CurrentStyleSheet` equal to "monochrome.ctb", where the host returns null because the file is absent. Today `text.Length` throws a NullReferenceException out of `preparePlotstyles`. After the change the helper returns null, nothing is loaded, and the method returns normally. If instead FindFile returns "C:\styles\monochrome.ctb" and that file has been deleted, today the `FileStreamBuf` constructor fails. After the change `File.Exists` is false and nothing is loaded. An empty `CurrentStyleSheet` loads nothing before and after, and an existing file is loaded exactly as before.

Take paper space, so `TileMode` is false, where the current space block's `LayoutId` is null. Today both methods throw when opening the layout. After the change `active_viewport_id` returns `ObjectId.Null` and `preparePlotstyles` returns without touching the context. In both the block record is still disposed.

What callers can observe: `preparePlotstyles` no longer throws for a style sheet that cannot be resolved or for a missing layout, and `active_viewport_id` returns a null id instead of throwing when the space has no layout. Signatures stay the same, so the existing call still compiles. Tests should cover a null, a throwing and an empty FindFile result, a reported path that does not exist, a valid style file still being loaded, and a block record with a null `LayoutId` for both methods.

@@ -21,9 +21,13 @@
 				return database.CurrentViewportTableRecordId;
 			} else {
 				// The block record is opened only to reach its layout; both are disposed in the
-				// finally blocks even when the cast or lookup throws.
+				// finally blocks even when the cast or lookup throws. A space without a layout
+				// has no current viewport, which is reported as a null id.
 				BlockTableRecord blockTableRecord = (BlockTableRecord)(database.CurrentSpaceId.GetObject (OpenMode.ForRead));
 				try {
+					if (blockTableRecord.LayoutId.IsNull) {
+						return ObjectId.Null;
+					}
 					Layout layout = (Layout)(blockTableRecord.LayoutId.GetObject (Teigha.DatabaseServices.OpenMode.ForRead));
 					try {
 						return layout.CurrentViewportId;
@@ -39,27 +43,46 @@
 				}
 			}
 		}
+		// Resolves a style-sheet name to a file that exists, or returns null when the name is
+		// empty, the host cannot find it, or the path it reports is no longer on disk.
+		static string find_plot_style_file (Database database, string styleSheet)
+		{
+			if (string.IsNullOrEmpty (styleSheet)) {
+				return null;
+			}
+			string path;
+			try {
+				path = HostApplicationServices.Current.FindFile (styleSheet, database, FindFileHint.Default);
+			} catch (Teigha.Runtime.Exception) {
+				return null;
+			}
+			if (string.IsNullOrEmpty (path) || !System.IO.File.Exists (path)) {
+				return null;
+			}
+			return path;
+		}
 		public static void preparePlotstyles (Database database, ContextForDbDatabase ctx)
 		{
 			BlockTableRecord blockTableRecord = (BlockTableRecord)(database.CurrentSpaceId.GetObject (OpenMode.ForRead));
 			try {
+				// A space without a layout has no plot style settings to follow.
+				if (blockTableRecord.LayoutId.IsNull) {
+					return;
+				}
 				Layout layout = (Layout)(blockTableRecord.LayoutId.GetObject (OpenMode.ForRead));
 				try {
 					// Plot generation follows the layout's plot flag and on-screen display follows
-					// its show flag. An empty style-sheet name or an empty FindFile result loads
-					// nothing.
+					// its show flag. An empty or null style-sheet name, a file the host cannot find,
+					// or a reported path that does not exist loads nothing.
 					if (ctx.IsPlotGeneration ? layout.PlotPlotStyles : layout.ShowPlotStyles) {
-						string currentStyleSheet = layout.CurrentStyleSheet;
-						if (currentStyleSheet.Length > 0) {
-							string text = HostApplicationServices.Current.FindFile (currentStyleSheet, database, FindFileHint.Default);
-							if (text.Length > 0) {
-								FileStreamBuf fileStreamBuf = new FileStreamBuf (text);
-								try {
-									ctx.LoadPlotStyleTable (fileStreamBuf);
-								} finally {
-									if (fileStreamBuf != null) {
-										fileStreamBuf.Dispose ();
-									}
+						string text = find_plot_style_file (database, layout.CurrentStyleSheet);
+						if (text != null) {
+							FileStreamBuf fileStreamBuf = new FileStreamBuf (text);
+							try {
+								ctx.LoadPlotStyleTable (fileStreamBuf);
+							} finally {
+								if (fileStreamBuf != null) {
+									fileStreamBuf.Dispose ();
 								}
 							}
 						}
